When a v3 profile is imported, some settings that cannot be understood are swapped or dropped without a word. An unknown comparison for file size or e-invoices, an unknown choice of ZIP archive name, or an unknown handling of missing copy folders silently becomes a fallback. Copy destinations that are not given as a list simply vanish. After an import, the importer should be able to say which of these settings it did not take over, where they stand in the profile and what happened instead. The imported settings themselves must stay exactly as today, and missing or null values are not worth reporting.

The mappers here turn strings from a profile into enum members through chained comparisons, and each chain ends in a member that takes everything left over. For the file size operator that member is None, for the e-invoice operator it is Contains, for the ZIP archive name it is OriginalName and for a missing folder it is ReportAsError. The result is always a valid settings object. What gets lost is the fact that the profile asked for something the importer did not understand.

The copy destinations have the same gap in another shape. They are read only when the token is a JSON array, and the comment there says outright that any other token type is ignored. A profile holding one plain string in that place ends up with no destination from it, and nobody learns why the copy step has nowhere to write.

I do not want to make the import stricter. Throwing on an unknown string would reject a whole profile over one setting, and profiles that import today have to keep importing. The fallbacks are reasonable choices; the weakness is only that they are silent. So every mapped value stays as it is, and the importer additionally remembers what it replaced or ignored.

The place to remember it is the importer instance. The program creates one with `new ProfileImporterV3()` before importing, and the mappers concerned are instance methods, so a public read-only list called `UnmappedSettings` can be read afterwards without touching any mapper signature. The copy options mapper does take a list of strings, but its parameter is called `additionalFolders`, and the attachment and ZIP mappers take no such list. Writing notes into that parameter would mix two purposes and still cover only one of the methods.

An entry should be useful without knowledge of the code. Json.NET gives every token a `Path`, so I can name the spot in the profile without inventing labels for the keys. Next to it goes the value as compact JSON, then an arrow and the value in force. For the enum cases I read the property that has just been assigned and do not repeat the member name, so the entry cannot drift from the real outcome if a chain changes later.

Take a missing folder handling of "Sometimes", assuming it equals none of the strings compared there. Today the chain falls through and `MissingFolder` becomes ReportAsError, with no trace of the original text. With the change `MissingFolder` is still ReportAsError, and the list gains an entry made of the token's path followed by `: "Sometimes" -> ReportAsError`. If the key is absent, the default string is used as before, and because the raw value is null nothing is recorded.

For the destinations, take a profile that holds the plain string "archive" where the array belongs. Today the array test fails and the loop never runs. Afterwards the loop still does not run, but the list holds the path with `: "archive" -> ignored`. A JSON null in that place stays quiet, since it reads as "nothing configured". An empty array also stays quiet, because it has the right type and merely contains no entries.

Not every chain can take part. In the e-invoice block the type falls to Any for whatever is not one of the two recognised strings, and there is no comparison for Any itself. A perfectly good "any" value would look the same as a typo. The file-exists action has the same trait: AddNumber is simply the remainder. Recording those would produce false alarms in correct profiles, which is worse than silence, so I leave both alone and say so in comments beside them.

The covered chains do not have that problem, because the leftover member either has a default string of its own or, for the file size, is no valid choice at that point. The e-invoice operator, the archive name and the missing folder each have a default string that differs by lookup from the compared ones, and I count it as known. I take it that these defaults stand for the leftover member, which is probably right but worth checking against a real profile. For the size operator the "off" string has already been filtered out before the filter is built.

The comparison must match the chain exactly. `Contains` on a string array uses ordinal equality, just like `==`, so a value is recorded precisely when it matches none of the strings passed in; differing case or a stray space counts as unknown in both places. The check reads the raw value a second time with the same `Value<string>` call the chain uses, so a number is converted to text in the same way and judged the same way.

Two smaller points remain. The same JSON object may be mapped more than once, and identical entries would only be noise, so an entry already present is not added again. The list also collects over the lifetime of the instance, which suits an importer created per import, and the property's summary states it for anyone who reuses one. The ZIP password never goes through this path, so its text cannot end up in the list.

Tests should pin both halves. For each of the four choices, an unknown string must give the same enum member as before plus exactly one entry containing the path, the value and that member. Every recognised string, the default string, a missing key and a null must leave the list empty. For the destinations, a plain string yields one entry and no destination, while an array behaves as before. I would also map the same object twice and expect a single entry, and check that an unknown e-invoice type records nothing.

@@ -6,7 +6,9 @@
  * and an unmatched string falls to the last member in the chain. Nested filter objects are built
  * only when they are present and their operator differs from the "off" string. ZIP passwords pass
  * through DecryptV3ZipPassword before SetPassword, and file-copy exception rules are built by
- * BuildFilterSet with the caller's additionalFolders.
+ * BuildFilterSet with the caller's additionalFolders. Where an unknown string can be told from a
+ * valid one, the replaced setting is noted in UnmappedSettings, as are destinations that are not
+ * an array.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,40 @@
     {
         #region JSON to Model Mapping Methods
 
+        private readonly List<string> _unmappedSettings = new List<string>();
+
+        /// <summary>
+        /// Einstellungen des importierten Profils, die nicht erkannt und deshalb ersetzt oder
+        /// ignoriert wurden. Die Liste sammelt über alle Importe dieser Instanz.
+        /// </summary>
+        public IReadOnlyList<string> UnmappedSettings => _unmappedSettings;
+
+        /// <summary>
+        /// Vermerkt den Wert unter key, wenn er keinem der bekannten Werte entspricht
+        /// </summary>
+        private void NoteIfUnknown(JObject json, string key, object replacement, params string[] knownValues)
+        {
+            // A missing or null value takes the regular default and is not worth a note.
+            string value = json.Value<string>(key);
+            if (value != null && !knownValues.Contains(value))
+            {
+                AddUnmappedSetting(json[key], replacement);
+            }
+        }
+
+        /// <summary>
+        /// Nimmt Pfad, Wert und Ersatz einer nicht übernommenen Einstellung in die Liste auf
+        /// </summary>
+        private void AddUnmappedSetting(JToken token, object replacement)
+        {
+            string entry = $"{token.Path}: {token.ToString(Formatting.None)} -> {replacement}";
+            // The same JSON object may be mapped more than once, and one entry is enough.
+            if (!_unmappedSettings.Contains(entry))
+            {
+                _unmappedSettings.Add(entry);
+            }
+        }
+
         /// <summary>
         /// Konvertiert JSON in AttachmentFilterSettings
         /// </summary>
@@ -63,6 +99,11 @@
                                   sizeOperator == dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458637568) ? FileSizeFilter.FileSizeOperator.Between :
                                   FileSizeFilter.FileSizeOperator.None
                     };
+                    // The "off" string cannot occur here, so only the three comparisons are known.
+                    NoteIfUnknown(fileSize, dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458637433), settings.FilterFileSize.Operator,
+                        dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458637520),
+                        dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458637558),
+                        dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458637568));
 
                     // Each bound is optional, and a missing bound leaves Value1 and Unit1 at
                     // whatever FileSizeFilter sets by default.
@@ -134,6 +175,11 @@
                                FilterEInvoiceSettings.EInvoiceType.Any,
                         Operator = (eInvoiceType.Value<string>(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458637433)) ?? dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458637448)) == dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458637471) ? FilterEInvoiceSettings.EInvoiceOperator.DoesNotContain : FilterEInvoiceSettings.EInvoiceOperator.Contains
                     };
+                    // Only the operator is checked. Any has no comparison of its own, so an
+                    // unknown type string cannot be told from a valid one.
+                    NoteIfUnknown(eInvoiceType, dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458637433), settings.FilterEInvoiceType.Operator,
+                        dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458637448),
+                        dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458637471));
                 }
             }
 
@@ -214,6 +260,9 @@
                 ExtractFilesOnly = json.Value<bool?>(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458642720)) ?? false,
                 ZipArchiveNameToUse = (json.Value<string>(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458642751)) ?? dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458642769)) == dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458642796) ? ZipOptions.ZipArchiveNames.DynamicName : ZipOptions.ZipArchiveNames.OriginalName
             };
+            NoteIfUnknown(json, dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458642751), options.ZipArchiveNameToUse,
+                dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458642769),
+                dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458642796));
             // A missing password key becomes an empty string, which DecryptV3ZipPassword returns
             // as an empty string.
             options.SetPassword(DecryptV3ZipPassword(json.Value<string>(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458720643)) ?? string.Empty));
@@ -238,10 +287,16 @@
                                      missingFolder == dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458642892) ? FileCopyOptions.MissingFolderHandling.TryCreate :
                                      missingFolder == dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458642908) ? FileCopyOptions.MissingFolderHandling.Ignore :
                                      FileCopyOptions.MissingFolderHandling.ReportAsError;
+            NoteIfUnknown(json, dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458642831), options.MissingFolder,
+                dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458642851),
+                dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458642879),
+                dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458642892),
+                dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458642908));
 
             // The fallback is the same lookup as the AddDateAndTimeProcessed comparison. A missing
             // key therefore yields AddDateAndTimeProcessed, while an unknown string yields
-            // AddNumber.
+            // AddNumber. AddNumber has no comparison of its own, so an unknown string cannot be
+            // told from a valid one and is not noted.
             string fileExists = json.Value<string>(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458642913)) ?? dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458645356);
             options.FileExistsAction = fileExists == dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458645296) ? FileExistsAction.Overwrite :
                                         fileExists == dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458645312) ? FileExistsAction.Skip :
@@ -250,8 +305,13 @@
                                         FileExistsAction.AddNumber;
 
             // The destinations are read only when the key holds a JSON array; any other token type
-            // is ignored.
-            if (json[dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458642936)] is JArray array)
+            // is ignored and, unless it is null, noted as an unmapped setting.
+            JToken destinations = json[dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458642936)];
+            if (destinations != null && destinations.Type != JTokenType.Array && destinations.Type != JTokenType.Null)
+            {
+                AddUnmappedSetting(destinations, "ignored");
+            }
+            if (destinations is JArray array)
             {
                 foreach (JToken item in array)
                 {
